All service registrations sit in one very long method, and related ones are scattered. The default trade-lot registration is far from its keyed variants, the document repository sits outside the repository list, and the document line, status and type services come long after the document service itself. Anyone checking which backend or lifetime a service has must read the whole method. Please reorganise the registrations by area, with everything for one service in one place. Existing callers must see no difference: same entry point, implementations, keys and lifetimes.

The class describes itself as holding only the static registration method, and that is literally the case: the database context, the repositories, the domain services, the reporting types, the API clients and the singletons are all registered in one body. Nothing in it is wrong at runtime. The cost falls on whoever has to change it, because the only structure is the order of the calls, and that order has drifted.

The trade-lot services show the drift best. The unkeyed ITradeLotService registration carries a comment saying that the keyed "DB" and "Api" registrations are further down. Further down, past the terminal services, another comment says those keys duplicate the unkeyed registration. Two comments exist only to point at each other across a gap. If the three registrations stand together, one comment explains them all.

Documents have the same problem twice. IDocumentRepository is registered after the last repository, with a comment explaining that its placement does not change behaviour. On the service side, IDocumentTypeDocumentStatusMappingService follows IDocumentService after a driver registration, but the line, status and type services only appear near the end, between the user and vehicle services. Someone changing document handling can easily miss half of it.

I want one private method per area, called in turn from the existing public entry point. The areas follow what the registrations already suggest: repositories, people and companies, documents, stock, products, production, series, terminals, reporting, and finally the client side with its process-wide singletons. The database context stays in the entry point, since it is the foundation the other areas build on and it is already compact.

A lighter option is to keep the single method and add banner comments. That would label the sections, but nothing would hold a registration inside its section, which is how the present scatter came about. A method with a name and a summary gives a new registration an obvious home, and the list of calls in the entry point works as a table of contents.

Another option is to replace the repetitive lines with a convention, mapping each interface to the class with a DB prefix. I reject that because the exceptions matter. IProductPackagingService is deliberately backed by ApiProductPackagingService, the helper services are registered by concrete type, and two interfaces have keyed variants. A scan would need a list of exceptions and could also pick up types nobody meant to register. Explicit lines remain searchable.

Moving registrations around raises the question of order. In this container the order matters only among registrations of the same service type, where the last unkeyed one wins for single injection. Each interface I move has a single unkeyed registration, so its position relative to other interfaces has no effect on what is resolved. I say this next to the calls, because the next reader will wonder whether they can be rearranged.

Take ITradeLotService as a concrete case. Today a plain request gives DBTradeLotService, a request with the key "DB" gives DBTradeLotService, and a request with the key "Api" gives ApiTradeLotService. Afterwards the three answers are identical, all transient, because the same three calls are made with the same type arguments and keys. I keep the keyed pair in its present order as well, with "DB" ahead of "Api".

IDocumentRepository is the simpler case. It resolves to a transient DBDocumentRepository today and does so afterwards. The only difference is that it sits beside the other document repositories, so the comment apologising for its position has nothing left to explain and goes away.

Some placements need judgement. The grader, defect, production system and producer site services go with production, ahead of the production runs. StockMovementHelperService joins stock and ProductionReplenishmentService joins production, which splits the comment they share today. Each gets its own short remark that it is registered by concrete type, because a consumer has to know to ask for the class itself.

I leave the sequence counter, series and series helper as a small area of their own. They probably serve document numbering, but their names alone do not settle that, and they already stand next to each other. Likewise, offline shipments and packaging materials stay where they are, between inventory and products, as part of stock. I would rather keep a registration in place than move it on a guess.

The new methods are private. Making them public would invite hosts to build partial containers, and the areas are probably not independent: services most likely need the repositories, and repositories need the context. Supporting that would be a separate promise. With one public entry point, the only supported result is still the complete set of registrations. The class summary has to change too, since it speaks of a single method.

The main risk in this kind of move is dropping or duplicating a line. A missing registration compiles cleanly and fails only when something asks for the interface, and a duplicate would quietly show up for anyone injecting a collection of that service. So each moved registration must disappear from its old position and appear exactly once in its new one, with the lifetime and key untouched.

A test can pin this down without opening a database. It can fill a service collection and inspect the descriptors, checking that no pair of service type and key occurs twice among the application's own registrations, that the "Api" and "DB" keys of both keyed interfaces map to the expected classes, that plain IDocumentService and ITradeLotService map to the database classes, and that IProductPackagingService still maps to the API class. Comparing the full set of type, key, implementation and lifetime with today's set, ignoring order, would be the strongest check of the move itself.

@@ -37,7 +37,9 @@
 namespace BarnEntry.Infrastructure;
 
 /// <summary>
-/// Holds only the static registration method and no state, so it can be called without an instance.
+/// Holds only static registration methods and no state, so it can be used without an instance. The
+/// single public method is the entry point for the host; the private ones each register one area of
+/// the application, and all registrations of a given service belong in the same area.
 /// </summary>
 public static class ServiceConfiguration
 {
@@ -91,6 +93,26 @@
                     .EnableSensitiveDataLogging(false);
                 },optionsLifetime: ServiceLifetime.Scoped,contextLifetime:  ServiceLifetime.Scoped);
 
+        // No service type is registered in more than one area, so the order of these calls does
+        // not change what is resolved.
+        AddRepositories(collection);
+        AddPeopleAndCompanyServices(collection);
+        AddDocumentServices(collection);
+        AddStockServices(collection);
+        AddProductServices(collection);
+        AddProductionServices(collection);
+        AddSeriesServices(collection);
+        AddTerminalServices(collection);
+        AddReportingServices(collection);
+        AddClientServices(collection);
+    }
+
+    /// <summary>
+    /// Registers every repository against its database implementation. The domain services of all
+    /// the areas below share this one list, so it is kept together rather than split by area.
+    /// </summary>
+    private static void AddRepositories(IServiceCollection collection)
+    {
         // Each repository is transient, so every injection gets a new object; any scoped
         // dependency it takes, such as the context, is the one from the scope that resolved it.
         collection.AddTransient<IAddressRepository,  DBAddressRepository>();
@@ -101,6 +123,7 @@
         collection.AddTransient<ICountryRepository,  DBCountryRepository>();
         collection.AddTransient<ICustomerRepository,  DBCustomerRepository>();
         collection.AddTransient<IDriverRepository,  DBDriverRepository>();
+        collection.AddTransient<IDocumentRepository,  DBDocumentRepository>();
         collection.AddTransient<IDocumentLineRepository,  DBDocumentLineRepository>();
         collection.AddTransient<IDocumentLineAllocationRepository,  DBDocumentLineAllocationRepository>();
         collection.AddTransient<IDocumentProductionBatchRepository,  DBDocumentProductionBatchRepository>();
@@ -172,17 +195,34 @@
         collection.AddTransient<IVehicleRepository,  DBVehicleRepository>();
         collection.AddTransient<ITradeLotRepository,  DBTradeLotRepository>();
         
-        // Registered apart from the block above but with the same transient lifetime, so its
-        // placement does not change behaviour.
-        collection.AddTransient<IDocumentRepository, DBDocumentRepository>();
-
+    }
+
+    /// <summary>
+    /// Registers sign-in, users and employees, together with the companies, suppliers, carriers,
+    /// drivers and vehicles the application deals with. All of them are transient and backed by
+    /// the database.
+    /// </summary>
+    private static void AddPeopleAndCompanyServices(IServiceCollection collection)
+    {
         // Services follow the repository pattern of one interface to one implementation; resolving
         // an interface with no registration throws at runtime.
         collection.AddTransient<IAuthService, DBAuthService>();
         collection.AddTransient<ICarrierService, DBCarrierService>();
         collection.AddTransient<ICompanyService, DBCompanyService>();
         collection.AddTransient<ICountryService, DBCountryService>();
-
+        collection.AddTransient<IDriverService, DBDriverService>();
+        collection.AddTransient<IEmployeeService,  DBEmployeeService>();
+        collection.AddTransient<ISupplierService,  DBSupplierService>();
+        collection.AddTransient<IUserService,  DBUserService>();
+        collection.AddTransient<IVehicleService,  DBVehicleService>();
+    }
+
+    /// <summary>
+    /// Registers documents with their lines, types and statuses. Only IDocumentService offers a
+    /// choice of backend; the services around it always use the database.
+    /// </summary>
+    private static void AddDocumentServices(IServiceCollection collection)
+    {
         // Keyed registrations sit apart from unkeyed ones, so a consumer must ask for the "Api" or
         // "DB" key explicitly to get one of these.
         collection.AddKeyedTransient<IDocumentService,ApiDocumentService>("Api");
@@ -190,67 +230,116 @@
         // The unkeyed registration is what plain constructor injection of IDocumentService
         // receives, and it uses the database implementation.
         collection.AddTransient<IDocumentService,DBDocumentService>();
-        collection.AddTransient<IDriverService, DBDriverService>();
+        collection.AddTransient<IDocumentLineService,  DBDocumentLineService>();
+        collection.AddTransient<IDocumentStatusService,  DBDocumentStatusService>();
+        collection.AddTransient<IDocumentTypeService,  DBDocumentTypeService>();
         collection.AddTransient<IDocumentTypeDocumentStatusMappingService,  DBDocumentTypeDocumentStatusMappingService>();
-        collection.AddTransient<IEggDefectService,  DBEggDefectService>();
-        collection.AddTransient<IEggGraderService,  DBEggGraderService>();
-        collection.AddTransient<IEggProductionSystemService,  DBEggProductionSystemService>();
-        collection.AddTransient<IEggProducerSiteService, DBEggProducerSiteService>();
-        collection.AddTransient<IEmployeeService,  DBEmployeeService>();
+    }
+
+    /// <summary>
+    /// Registers what describes goods on hand: locations, lots, trade lots, handling units,
+    /// inventory, offline shipments and packaging materials. Only ITradeLotService offers a choice
+    /// of backend.
+    /// </summary>
+    private static void AddStockServices(IServiceCollection collection)
+    {
         collection.AddTransient<ILocationService,  DBLocationService>();
         collection.AddTransient<ILocationTypeService,  DBLocationTypeService>();
         collection.AddTransient<ILotService,  DBLotService>();
         collection.AddTransient<ILotTypeService,  DBLotTypeService>();
         // Plain injection of ITradeLotService resolves this database implementation; the keyed
-        // "DB" and "Api" registrations further down do not affect it.
+        // "DB" and "Api" registrations that follow do not affect it and are only reached by a
+        // consumer that asks for one of those keys.
         collection.AddTransient<ITradeLotService,  DBTradeLotService>();
+        collection.AddKeyedTransient<ITradeLotService, DBTradeLotService>("DB");
+        collection.AddKeyedTransient<ITradeLotService, ApiTradeLotService>("Api");
         collection.AddTransient<IHandlingUnitService,  DBHandlingUnitService>();
         collection.AddTransient<IHandlingUnitTypeService,  DBHandlingUnitTypeService>();
         collection.AddTransient<IInventoryService,  DBInventoryService>();
         collection.AddTransient<IOfflineShipmentService,  DBOfflineShipmentService>();
         collection.AddTransient<IPackagingMaterialService,  DBPackagingMaterialService>();
+        // Registered by concrete type and created fresh for each consumer.
+        collection.AddTransient<StockMovementHelperService>();
+    }
+
+    /// <summary>
+    /// Registers products with their types, packaging, handling-unit mappings and units of
+    /// measure. The backend is not the same throughout, so check the individual lines.
+    /// </summary>
+    private static void AddProductServices(IServiceCollection collection)
+    {
         collection.AddTransient<IProductHandlingUnitTypeMappingService,  DBProductHandlingUnitTypeMappingService>();
         collection.AddTransient<IProductService,  DBProductService>();
         // Unlike its neighbours, plain injection of IProductPackagingService gets the API-backed
         // implementation.
         collection.AddTransient<IProductPackagingService,  ApiProductPackagingService>();
         collection.AddTransient<IProductTypeService,  DBProductTypeService>();
+        collection.AddTransient<IUOMService,  DBUOMService>();
+    }
+
+    /// <summary>
+    /// Registers the egg-specific reference services first, then production runs and batches with
+    /// their statuses. All of them are transient and backed by the database.
+    /// </summary>
+    private static void AddProductionServices(IServiceCollection collection)
+    {
+        collection.AddTransient<IEggDefectService,  DBEggDefectService>();
+        collection.AddTransient<IEggGraderService,  DBEggGraderService>();
+        collection.AddTransient<IEggProductionSystemService,  DBEggProductionSystemService>();
+        collection.AddTransient<IEggProducerSiteService, DBEggProducerSiteService>();
         collection.AddTransient<IProductionRunService,  DBProductionRunService>();
         collection.AddTransient<IProductionBatchService,  DBProductionBatchService>();
         collection.AddTransient<IProductionRunStatusService,  DBProductionRunStatusService>();
         collection.AddTransient<IProductionRunSupplyStatusService, DBProductionRunSupplyStatusService>();
         collection.AddTransient<IProductionStateService, DBProductionStateService>();
+        // Registered by concrete type and created fresh for each consumer.
+        collection.AddTransient<ProductionReplenishmentService>();
+    }
+
+    /// <summary>
+    /// Registers the sequence counters and series, along with the helper that goes with them.
+    /// </summary>
+    private static void AddSeriesServices(IServiceCollection collection)
+    {
         collection.AddTransient<ISequenceCounterService,  DBSequenceCounterService>();
         collection.AddTransient<ISeriesService,  DBSeriesService>();
         // Registered by concrete type, so consumers must depend on SeriesHelperService itself; an
         // interface request will not find it.
         collection.AddTransient<SeriesHelperService>();
-        collection.AddTransient<ISupplierService,  DBSupplierService>();
+    }
+
+    /// <summary>
+    /// Registers terminals with their screens, states and templates. TerminalHelperService has no
+    /// interface here, so consumers must depend on the class itself.
+    /// </summary>
+    private static void AddTerminalServices(IServiceCollection collection)
+    {
         collection.AddTransient<ITerminalService,  DBTerminalService>();
         collection.AddTransient<TerminalHelperService>();
         collection.AddTransient<ITerminalScreenService,  DBTerminalScreenService>();
         collection.AddTransient<ITerminalStateService,  DBTerminalStateService>();
         collection.AddTransient<ITerminalTemplateService,  DBTerminalTemplateService>();
-        // The replenishment and stock-movement helpers are also concrete transient registrations,
-        // created fresh for each consumer.
-        collection.AddTransient<ProductionReplenishmentService>();
-        collection.AddTransient<StockMovementHelperService>();
-        // These keys duplicate the unkeyed ITradeLotService registration, so both the default and
-        // the keyed forms can be resolved.
-        collection.AddKeyedTransient<ITradeLotService, DBTradeLotService>("DB");
-        collection.AddKeyedTransient<ITradeLotService, ApiTradeLotService>("Api");
-        collection.AddTransient<IUOMService,  DBUOMService>();
-        collection.AddTransient<IUserService,  DBUserService>();
-        collection.AddTransient<IDocumentLineService,  DBDocumentLineService>();
-        collection.AddTransient<IDocumentStatusService,  DBDocumentStatusService>();
-        collection.AddTransient<IDocumentTypeService,  DBDocumentTypeService>();
-        collection.AddTransient<IVehicleService,  DBVehicleService>();
+    }
         
+    /// <summary>
+    /// Registers the services behind report types and report files.
+    /// </summary>
+    private static void AddReportingServices(IServiceCollection collection)
+    {
         // Report types and report files are transient; the file service stores reports through the
         // local implementation rather than the API.
         collection.AddTransient<ReportTypeService>();
         collection.AddTransient<IReportFileService, LocalReportFileService>();
         
+    }
+
+    /// <summary>
+    /// Registers the client side of the application: the release service and barcode processor,
+    /// then the singletons that live as long as the process, from the API clients to the settings,
+    /// sync and session managers. This is the only area method that registers singletons.
+    /// </summary>
+    private static void AddClientServices(IServiceCollection collection)
+    {
         // The release service and barcode processor are concrete transient types, each consumer
         // receiving its own instance.
         collection.AddTransient<ApiReleaseService>();
